The console's command arguments are parsed inline in several places: the same invariant-culture float parse is written out three times, and the "down" check twice. The parsing rules should each be defined once, so every command reads numbers and up/down words the same way.

Inside `Do`, the `axis` case parses its value with `float.Parse(w[2], CultureInfo.InvariantCulture)`. The `touch` case repeats that call for both coordinates. The `key` and `button` cases each compare `w[2] == "down"`. A comment on `key` says the up/down rule also covers `button`, but nothing in the code enforces it. If someone adds a command that takes a number or a down/up word, they have to remember the invariant culture or the exact comparison. Forgetting the culture would quietly read "0.5" differently on a machine whose culture uses a comma.

The file already has the output half of this rule: `F` formats a float with a dot whatever the culture, and it sits as a small static one-liner with a doc comment. I will give it a matching input half, a `Num` that parses a float invariantly. Next to it goes a `Down` that holds the "any word but down means up" rule, and the comment moves there. I am leaving `Arg` alone. It goes through `Convert.ChangeType` for four types, including int, bool and string, and it is a different path. Folding its float case in would change how `press` converts values, which is not the goal.

Behaviour must not change. The new helpers call exactly the same `float.Parse` overload and the same string comparison. For example, `axis Horizontal 0.5` sets 0.5f before and after, and `key Space pressed` still sets the key up because "pressed" is not "down". A bad number such as `touch 100 abc` still throws `FormatException` from `float.Parse`. `Main` still catches it and prints the same error line, and since it still happens before `Input.touches` is touched, the touch state is unchanged. A missing word still fails on the array index before any helper reads it.

`CultureInfo` is still used by `F` and `Arg`, so the imports stay. The comment about `button` moves to `Down`, where it now truly covers both callers. A test should check that `axis` and `touch` give the same values as before under a comma-decimal culture. It should also check that `key` and `button` treat "DOWN" and "up" as up, since the comparison stays case-sensitive.

@@ -73,17 +73,16 @@
                 Console.WriteLine($"frame {Time.frameCount} time {F(Time.time)}");
                 break;
             case "axis":
-                Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+                Input.SetAxis(w[1], Num(w[2]));
                 break;
             case "key":
-                // Any word but down means up, here and for button.
-                Input.SetKey(Enum.Parse<KeyCode>(w[1], true), w[2] == "down");
+                Input.SetKey(Enum.Parse<KeyCode>(w[1], true), Down(w[2]));
                 break;
             case "button":
-                Input.SetButton(w[1], w[2] == "down");
+                Input.SetButton(w[1], Down(w[2]));
                 break;
             case "touch":
-                var pos = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+                var pos = new Vector2(Num(w[1]), Num(w[2]));
                 // Read before clearing: only a touch after none sends OnPointerDown; a further
                 // touch just moves it, like a drag.
                 bool down = Input.touchCount == 0;
@@ -161,6 +160,16 @@
     /// Two decimals with a dot whatever the culture: 3.14159 gives 3.14.
     /// </summary>
     static string F(float v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads a number with a dot whatever the culture: "0.5" gives 0.5f, as F writes them.
+    /// </summary>
+    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Any word but down means up, for key and button alike.
+    /// </summary>
+    static bool Down(string s) { return s == "down"; }
 
     static void State()
     {
